When clearing a print queue, jobs that cannot be deleted are skipped silently, and nothing records that jobs were still queued when clearing gave up. Make both outcomes visible in the error log, with the job, printer and cause, so a stuck queue can be diagnosed on site.

The deletion loop calls Delete on every entry of tobeDeleteJobs inside a try whose catch is empty. If the print system refuses a job, the exception and its message vanish, the code sleeps 3000 ms and queries again. At the end, clear becomes true when jobsLength is above zero, meaning the last round still had jobs to delete, and that is not written anywhere either. Callers in the printing code invoke ClearPrintJob as a bare statement and drop its result, so a queue that refuses to empty leaves no trace from these lines.

I want to record two facts: why a particular job could not be deleted, and that clearing finished with jobs still present. Writing a log entry straight from the inner catch is the obvious option, but the same stuck jobs come back each round, so a long queue would produce one entry per job per round. I collect the failures of a round in a StringBuilder and write a single entry for it before the pause. Each failure carries the job's Name, which the query selects, and the exception message. Rethrowing would be wrong, because one refused job must not stop the others from being deleted.

Take two queued jobs named "Kitchen, 12" and "Kitchen, 13", where deleting the first throws with the message "Access denied". At present the second is deleted and nothing is logged about the first. With the new lines the second is still deleted, and the round logs "Print jobs not deleted: [Kitchen, 12] Access denied". If job 12 is still the only match in the last round, jobsLength is 1, clear is true as before, and a closing entry says that 1 print job was still found for Kitchen. When jobsLength ends at 0, no closing entry appears.

The final count is taken before that round's deletions, so the closing text speaks of jobs found in the last round and does not claim they are still there now. An empty or null PrinterName would leave a hole in the message, so it reads "all printers" instead. The comment saying that Delete failures are ignored has to change too. A test should pin down that one failing job does not prevent the next from being deleted, that a round with several failures gives one entry, and that the returned value is the same with and without failures.

@@ -439,17 +439,25 @@
                             jobsLength = tobeDeleteJobs.Count;
                             if (jobsLength > 0)
                             {
+                                StringBuilder failures = new StringBuilder();
                                 for (int i = 0; i < tobeDeleteJobs.Count; i++)
                                 {
                                     try
                                     {
                                         (tobeDeleteJobs[i] as ManagementObject).Delete();
                                     }
-                                    catch
-                                    { }
+                                    catch (Exception ex)
+                                    {
+                                        failures.Append(" [").Append(Convert.ToString(tobeDeleteJobs[i]["Name"])).Append("] ").Append(ex.Message);
+                                    }
                                 }
-                                // Individual Delete failures are ignored. The 3 s pause gives the
-                                // spooler time before the next count.
+                                // A failed Delete does not stop the round; all failures of one
+                                // round share a single log entry.
+                                if (failures.Length > 0)
+                                {
+                                    Business.Utility.WriteErrorLog("Print jobs not deleted:" + failures.ToString(), "PrinterMapping.ClearPrintJob");
+                                }
+                                // The 3 s pause gives the spooler time before the next count.
                                 System.Threading.Thread.Sleep(3000);
                                 st.Dispose();
                                 moc.Dispose();
@@ -464,6 +472,11 @@
                 moc.Dispose();
                 // jobsLength holds the number of jobs that were to be deleted in the last round.
                 clear = jobsLength > 0;
+                if (clear)
+                {
+                    string target = string.IsNullOrEmpty(PrinterName) ? "all printers" : PrinterName;
+                    Business.Utility.WriteErrorLog(jobsLength.ToString() + " print job(s) still found in the last clearing round for " + target + ".", "PrinterMapping.ClearPrintJob");
+                }
 
             }
             catch (Exception ex)
